A two-colour ribbon image cannot be shown in a single colour, for example in a disabled or high-contrast look, without replacing its accent brush. Whoever does that must copy the base brush into the accent fill, keep the two in step whenever the base changes, and remember the old accent to restore it later. Please add an opt-in switch on the image control that makes the accent take the base fill while it is on, follows later changes to the base fill, and brings the configured accent back when turned off. Images that do not use it must behave as before.

The control registers BaseFill and AccentFill as two independent dependency properties, each with nothing but a Transparent default in its metadata. Neither knows about the other, so whatever brush is set on AccentFill is what any reader of the property gets. That is right for a two-colour image, but it leaves no way to say "draw this in one colour for now" except by writing to AccentFill itself.

Writing to AccentFill is awkward for a temporary state. If an image carries its accent as a local value, a style trigger that sets AccentFill loses to it under the normal WPF precedence rules, so a disabled look defined in a style cannot recolour the accent. Code that assigns the property directly does win, but it destroys the brush that was there and has to store it somewhere. Binding AccentFill to BaseFill follows later changes, yet it replaces the configured accent in the same way.

I want a boolean dependency property, off by default, that says the accent should use the base fill. WPF already has a mechanism that fits: a coerce callback on AccentFill can return a different effective value while the property system keeps the configured one underneath. When the switch is on, the callback returns BaseFill; when it is off, it returns the value it was handed. Nothing has to be saved or restored by hand.

I considered exposing a third, computed brush for the template to use. That would only work once the default style read it instead of AccentFill, and any custom template would need the same update. Coercing AccentFill itself means that whatever already reads that property gets the right brush. The header comment says the default style reads these dependency properties, so it should pick up the effective value without being touched, though a quick visual check of the template is still worthwhile.

I also rule out an automatic rule, such as falling back to the base brush whenever the accent is Transparent. An image that leaves AccentFill unset has an accent fill that paints nothing today, and somebody may rely on that. An explicit switch keeps that meaning and makes the single-colour look a deliberate choice.

Coercion does not run again just because something it depends on has changed. Both BaseFill and the new switch therefore need a property changed callback that asks for AccentFill to be coerced again. One shared callback is enough, since both cases need the same call. AccentFill needs no changed callback of its own, because assigning it runs the coerce callback anyway.

Take an image with BaseFill set to Gray and AccentFill set to Orange. Under the present registrations AccentFill reads Orange, and changing BaseFill to Red leaves it Orange. With the switch left off, the new callback passes Orange through and the answers are the same. With it on, AccentFill reads Gray, then Red once BaseFill becomes Red. Turning it off makes it read Orange again. If AccentFill is assigned Blue while the switch is on, it still reads the base brush, and Blue appears when the switch goes off.

The edges follow from the same rule. With the switch on and BaseFill never set, the accent is Transparent, just like the base. A null BaseFill gives a null accent, which the property type accepts. An accent that was never set also takes the base brush, because turning the switch on requests coercion explicitly, even over a default value. The one thing a caller would notice is that reading AccentFill while the switch is on returns the base brush rather than the configured one; that is the purpose of the option, and the comment beside the registration should say so. The header comment also claims that the class holds no logic, which stops being true, so it has to be reworded.

Tests should pin down that the switch defaults to false and that AccentFill is then unaffected by changes to BaseFill. They should turn the switch on with a local accent present, change BaseFill afterwards, assign a new accent while it is on, and turn it off again, checking the effective brush at each step. One case should set the switch from a style trigger on an image with a local AccentFill, since that is where setting the accent directly falls short. These need an STA thread but no window for the direct property checks.

@@ -1,7 +1,8 @@
 /*
  * A templated ribbon image control with two image slots, a base and an accent, each given as a
- * Style and paired with a solid fill brush, plus an AccentToBack flag. The class holds no logic.
- * Its visual tree, and how these values are used, come from the default style found through the
+ * Style and paired with a solid fill brush, plus an AccentToBack flag. The only logic held here is
+ * the AccentUsesBaseFill option, which makes AccentFill yield the BaseFill brush while it is on.
+ * The visual tree, and how these values are used, come from the default style found through the
  * type key set in the static constructor, and that style reads these dependency properties.
  */
 using System.Windows;
@@ -15,6 +16,7 @@
         public static readonly DependencyProperty BaseFillProperty;
         public static readonly DependencyProperty BaseImageProperty;
         public static readonly DependencyProperty AccentFillProperty;
+        public static readonly DependencyProperty AccentUsesBaseFillProperty;
         public static readonly DependencyProperty AccentImageProperty;
         public static readonly DependencyProperty AccentToBackProperty;
 
@@ -23,14 +25,21 @@
             // Both fill brushes default to Transparent, so an unset fill paints nothing instead of
             // being null.
             BaseFillProperty = DependencyProperty.Register(nameof(BaseFill), typeof(SolidColorBrush),
-                typeof(ModernRibbonImage), new PropertyMetadata(Brushes.Transparent));
+                typeof(ModernRibbonImage),
+                new PropertyMetadata(Brushes.Transparent, OnAccentFillSourceChanged));
 
             // The image styles have no default metadata, so they stay null until a style or caller
             // sets them.
             BaseImageProperty = DependencyProperty.Register(nameof(BaseImage), typeof(Style), typeof(ModernRibbonImage));
 
+            // While AccentUsesBaseFill is on, reading AccentFill gives the BaseFill brush. Coercion
+            // leaves the configured accent in place, so it returns once the option is turned off.
             AccentFillProperty = DependencyProperty.Register(nameof(AccentFill), typeof(SolidColorBrush),
-                typeof(ModernRibbonImage), new PropertyMetadata(Brushes.Transparent));
+                typeof(ModernRibbonImage),
+                new PropertyMetadata(Brushes.Transparent, null, CoerceAccentFill));
+
+            AccentUsesBaseFillProperty = DependencyProperty.Register(nameof(AccentUsesBaseFill), typeof(bool),
+                typeof(ModernRibbonImage), new PropertyMetadata(false, OnAccentFillSourceChanged));
 
             AccentImageProperty = DependencyProperty.Register(nameof(AccentImage), typeof(Style),
                 typeof(ModernRibbonImage));
@@ -73,5 +82,25 @@
             get { return (bool) GetValue(AccentToBackProperty); }
             set { SetValue(AccentToBackProperty, value); }
         }
+
+        // Shows the image in a single colour by letting the accent follow BaseFill.
+        public bool AccentUsesBaseFill
+        {
+            get { return (bool) GetValue(AccentUsesBaseFillProperty); }
+            set { SetValue(AccentUsesBaseFillProperty, value); }
+        }
+
+        // Coercion does not track what it depends on, so BaseFill and AccentUsesBaseFill both
+        // have to ask for AccentFill to be evaluated again.
+        private static void OnAccentFillSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AccentFillProperty);
+        }
+
+        private static object CoerceAccentFill(DependencyObject d, object baseValue)
+        {
+            var image = (ModernRibbonImage) d;
+            return image.AccentUsesBaseFill ? image.BaseFill : baseValue;
+        }
     }
 }
